The rule for turning a yes/no state into a byte is spelled out separately for every branch and location state in the identity reply, five times in all. State it once, so the copies cannot drift apart, and keep the bytes sent exactly as they are.

WriteBranch ends with two state bytes and WriteLocation with three, and each of the five lines carries its own cast and its own comparison with false. The rule itself, 0 only for false and 1 otherwise, is explained only in the comment in WriteBranch; the three location lines repeat it with no explanation. The form is also easy to get wrong: the comparison is negative and the 0 comes first, so one swapped pair in a copied line would silently invert a state.

I want a single private WriteFlag that takes the stream and the value, with the comment moved next to the one expression it describes. A loop over an array of values would also remove the repetition, but it would hide which state goes in which position, and position matters in this layout. Separate calls keep the order readable. I declare the parameter as bool? because the present comparison sends anything that is not false as 1. A plain bool converts to it implicitly, so the calls compile whether the properties are nullable or not, and a null would still travel as 1. A bool parameter would rest on their declared types, which I would have to check first.

The bytes must not move, since ReplicationExchange sends what Encode returns and the other side reads it with TryDecode. For a branch with IsActive true and IsArchived false, the present lines write 1 then 0, and so do the two calls. For a location with IsSellableFrom false, IsActive true and IsArchived false, both forms write 0, 1, 0. The three location bytes still follow the four bytes of Kind.

Nothing else has to change: the signatures of WriteBranch and WriteLocation stay, and so does the version. A test should pin the encoded bytes for a branch and a location whose states differ from one another, because equal states would not reveal a swapped order. A round trip through TryDecode with the same values is a useful second check, though alone it could miss a mistake made on both sides.

@@ -203,9 +203,8 @@
         // index, so both sides must change together.
         foreach (var text in new[] { branch.Name, branch.Code, branch.Address, branch.City, branch.Province, branch.Phone, branch.TimeZoneId })
             WriteText(stream, text);
-        // Writes 0 only when the value is false and 1 otherwise.
-        stream.WriteByte((byte)(branch.IsActive == false ? 0 : 1));
-        stream.WriteByte((byte)(branch.IsArchived == false ? 0 : 1));
+        WriteFlag(stream, branch.IsActive);
+        WriteFlag(stream, branch.IsArchived);
     }
     private static void WriteLocation(Stream stream, Location location)
     {
@@ -218,9 +217,15 @@
         // Kind travels as a 4-byte big-endian signed integer and is read back unchanged.
         BinaryPrimitives.WriteInt32BigEndian(number, location.Kind);
         stream.Write(number);
-        stream.WriteByte((byte)(location.IsSellableFrom == false ? 0 : 1));
-        stream.WriteByte((byte)(location.IsActive == false ? 0 : 1));
-        stream.WriteByte((byte)(location.IsArchived == false ? 0 : 1));
+        WriteFlag(stream, location.IsSellableFrom);
+        WriteFlag(stream, location.IsActive);
+        WriteFlag(stream, location.IsArchived);
+    }
+
+    private static void WriteFlag(Stream stream, bool? value)
+    {
+        // Writes 0 only when the value is false and 1 otherwise, so a null would travel as 1.
+        stream.WriteByte((byte)(value == false ? 0 : 1));
     }
     private static bool TryReadDirectory(ref ReadOnlySpan<byte> rest,
         out MasterBranchDirectory? directory)
